Decoding a second reply into the same GPXXCXReply gives a mixture of both. The groups of the second reply are added after those of the first, and any output field that the second reply omits or leaves empty still shows the first reply's value. After DecodeReply the object should describe only the reply just decoded, with absent fields null and a list of its own, so values set or lists handed out earlier are not carried over or extended. If decoding throws while the reply is being read, the previous result should stay as it was.

DecodeReply fills an existing object instead of returning a new one, which invites decoding into the same instance more than once. The comment on `_fpdxxCollection` already says what happens then: the list is created in the constructor and only ever appended to, so the second reply's groups land after the first ones. That describes the behaviour honestly, but the result is one no reader of the object could want, because nothing marks where one reply ends and the next begins.

The top-level values have the same problem in a quieter form. Their handler ignores empty text, and an element that never appears fires no handler at all, so in both cases the property keeps whatever it held. On a new instance that is null, which is right. On a used instance it is the previous reply's value, and it looks exactly like something the latest reply said.

Take a first reply with returncode 00000000, dqfpdm 1100, zsyfs 1 and two groups, then a second with returncode 00000002, no dqfpdm, no zsyfs and one group. Today the object ends with returncode 00000002, dqfpdm still "1100", zsyfs still "1" and three entries in the list. With the change it ends with returncode 00000002, dqfpdm and zsyfs null, and one entry. The first decode on its own gives the same values and the same two entries either way.

The stale zsyfs shows why this matters. The caller in AccessSkpHelper converts zsyfs to an integer whenever it is not null or empty, so a leftover "1" would pass that check and be copied out as a current value. That caller creates a new GPXXCXReply just before decoding, so it is not hit today and must get the same result as before. The trap is for whoever keeps an instance and decodes again.

The smallest fix would be to clear the list and null the fields at the top of DecodeReply. I don't want to stop there, because the handlers would still write to the object while the document is being read. If reading throws half way, the old result is gone and the new one is partial: perhaps a returncode and one group out of three. Clearing the existing list also empties it for anyone who took a reference to it after the first decode.

So I collect first and assign afterwards. Two locals hold what the reply contains: a dictionary from PropertyInfo to the converted value for the top-level fields, and a new list of Fpdxx for the groups. The handlers write only to these. Once `document.Open` has returned, the object's own output fields are set to null, the collected values are applied, and the new list becomes fpdxxCollection. This relies on Open running the handlers before it returns, which it must already do, since the caller reads returncode and the rest straight after DecodeReply.

I keep the conversion inside the handler. `Convert.ChangeType` can throw for a property whose type does not accept the text, and today that happens while the document is being read. Leaving it there means a failed conversion still surfaces at the same moment, but now before the object has been touched. A repeated top-level element keeps its present meaning as well: the dictionary indexer overwrites, so the last non-empty value wins, just as successive SetValue calls do now.

Which properties to null needs some care. The registration loop uses `GetType().GetProperties()`, which also returns inherited public properties, and the base class probably has some that do not come from this reply at all. Nulling everything the loop finds could wipe those, or fail on one that has no setter. I therefore clear the seven string fields by name in a small private method: fplxdm, fplgbw, dqfpdm, dqfphm, zsyfs, returncode and returnmsg. An inherited property is still written when the reply has a matching element and otherwise left alone, as today. The cost is that a new output field has to be added to that method too, which its comment should say.

The group handlers become simpler to reason about. The start handler adds to the local list and the field handler fills that list's last entry, so neither depends on the public property any more. At present, setting fpdxxCollection to null before decoding makes the Add throw; afterwards it has no effect, because the property is replaced at the end. A reply without groups gives an empty list, not null, so the caller's foreach keeps working.

Some differences can be noticed. A value assigned to one of the seven fields before decoding no longer survives when the reply lacks that element. A list assigned to the property, or fetched from it before decoding, is no longer the one that gets filled, so code must read fpdxxCollection after the call. A decode that throws while reading leaves the previous values instead of a partial set. All three follow from the object describing exactly one reply, and AccessSkpHelper does none of these things.

Several comments become false and have to move with the code: the file header, which says that values go straight onto the reply; the note on the list field about decoding twice; the constructor's warning about a null list; and the handler's remark about keeping the prior value. The constructor still creates a list, since an instance that has never been decoded should expose an empty one.

A test should decode the two replies above into one instance and check that dqfpdm and zsyfs are null and that exactly one entry remains, with its own fpdm. It should hold on to the list from the first decode and check that it still has two entries. Another should decode a good reply and then a truncated one; I expect Open to throw on that, though this still has to be checked, and if it does, every value from the good reply should remain. A single decode into a new instance should be pinned too, including an fplxdm of 004 staying "004".

@@ -2,8 +2,10 @@
  * Builds the GPXXCX purchase-information query and reads its reply. GPXXCXRequest writes five
  * input values into a fixed business/body/input XML envelope, keeps the text in RequestXml and
  * returns it. GPXXCXReply.DecodeReply registers one handler per element path on a Document, then
- * opens the reply. Top-level output values go straight onto the reply, each fpdxx group start
- * appends a new Fpdxx, and the fields inside a group fill the most recently appended entry. Values
+ * opens the reply. Top-level output values and fpdxx groups are collected while the text is read:
+ * each group start appends a new Fpdxx, and the fields inside a group fill the most recently
+ * appended entry. Only when reading has finished does the collected result replace what the
+ * instance held, so an instance always describes a single reply. Values
  * are matched to properties by name through reflection, so a property is filled only if its name
  * equals its element name.
  */
@@ -27,8 +29,8 @@
         private string _dqfphm = null;
         private string _zsyfs = null;
         /// <summary>
-        /// Created in the constructor and only appended to by DecodeReply, so decoding twice into
-        /// the same instance adds the second reply's groups after the first ones.
+        /// Empty after construction. Each successful DecodeReply puts a new list here, so a list
+        /// obtained from an earlier decode keeps its entries and is never extended.
         /// </summary>
         private List<Fpdxx> _fpdxxCollection = null;
         private string _returncode = null;
@@ -107,19 +109,24 @@
         }
         public GPXXCXReply()
         {
-            // The list must exist before DecodeReply runs, because the group start handler calls
-            // Add on it without a null check; setting fpdxxCollection to null afterwards would
-            // make that Add throw.
+            // An instance that has not decoded anything yet exposes an empty list, not null.
+            // DecodeReply does not use this list; it replaces it.
             _fpdxxCollection = new List<Fpdxx>();
 
         }
         /// <summary>
         /// Fills this instance in place rather than returning a new one, unlike the static
-        /// JKSJCXReply.DecodeReply, which builds a fresh object on each call.
+        /// JKSJCXReply.DecodeReply, which builds a fresh object on each call. The result of an
+        /// earlier decode is replaced as a whole: output fields missing from this reply become
+        /// null. If reading the reply throws, the earlier result is left as it was.
         /// </summary>
         public void DecodeReply(string replyXml)
         {
             Document document = new Document();
+            // The handlers below write only to these two locals, so this instance is not touched
+            // until the whole reply has been read.
+            Dictionary<PropertyInfo, object> values = new Dictionary<PropertyInfo, object>();
+            List<Fpdxx> groups = new List<Fpdxx>();
 
             // 根据本对象的属性注册解析事件
             PropertyInfo[] propertys = GetType().GetProperties();
@@ -132,13 +139,14 @@
                 string name = pi.Name;
                 document.RegisterEndElementDelegate("business|body|output|" + name, text =>
                 {
-                    // Missing or empty elements are skipped, so the property keeps its prior
-                    // value, which is null for these string properties on a new instance.
+                    // Missing or empty elements are not collected, so the output fields they
+                    // stand for are null after the decode.
                     if (!string.IsNullOrEmpty(text))
                     {
                         // Convert.ChangeType to string returns the text unchanged, so an fplxdm
-                        // element under business/body/output holding 004 sets fplxdm to "004".
-                        pi.SetValue(this, Convert.ChangeType(text, pi.PropertyType), null);
+                        // element under business/body/output holding 004 gives fplxdm "004". If an
+                        // element is repeated, the last non-empty value wins.
+                        values[pi] = Convert.ChangeType(text, pi.PropertyType);
                     }
                 }
                 );
@@ -149,7 +157,7 @@
                 // Runs at the start of each group element, so a reply with three groups yields
                 // three Fpdxx entries in document order.
                 Fpdxx o = new Fpdxx();
-                this.fpdxxCollection.Add(o);
+                groups.Add(o);
             }
 
             );
@@ -163,10 +171,10 @@
                 {
                     if (!string.IsNullOrEmpty(text))
                     {
-                        // Writes into the last entry, which is the group currently open, so the
-                        // group start handler must have run first; with an empty list Count - 1 is
-                        // -1 and the indexer throws ArgumentOutOfRangeException.
-                        pi.SetValue(this.fpdxxCollection[this.fpdxxCollection.Count - 1], Convert.ChangeType(text, pi.PropertyType), null);
+                        // Writes into the last entry of this reply, which is the group currently
+                        // open, so the group start handler must have run first; with an empty list
+                        // Count - 1 is -1 and the indexer throws ArgumentOutOfRangeException.
+                        pi.SetValue(groups[groups.Count - 1], Convert.ChangeType(text, pi.PropertyType), null);
                     }
                 }
                 );
@@ -174,6 +182,30 @@
             // Every handler is registered before Open takes the reply text, so all of the paths
             // above are in place when the document is read.
             document.Open(replyXml);
+
+            // The reply has been read to the end, so the earlier result can be replaced.
+            ClearOutputFields();
+            foreach (KeyValuePair<PropertyInfo, object> item in values)
+            {
+                item.Key.SetValue(this, item.Value, null);
+            }
+            this.fpdxxCollection = groups;
+        }
+
+        /// <summary>
+        /// Resets the top-level output fields declared by this class. Inherited properties are left
+        /// alone, because they need not come from the reply. A new output field must be added here
+        /// as well, or it will keep its value from one decode to the next.
+        /// </summary>
+        private void ClearOutputFields()
+        {
+            _fplxdm = null;
+            _fplgbw = null;
+            _dqfpdm = null;
+            _dqfphm = null;
+            _zsyfs = null;
+            _returncode = null;
+            _returnmsg = null;
 
         }
     }
